On the contract settings card, the product group grid is paged, so ticked groups can sit on pages the user is not looking at. Nothing on the card says how many groups are chosen or which ones, and someone about to press Confirm has to page through the grid to check. Show, under the grid, how many groups are chosen out of the total, together with their names, both when viewing and when changing. While changing, let the user drop a chosen group directly from that list. With no groups at all, show nothing extra.

The card presents the ServiceContractSettings rows in a grid, and what counts as chosen depends on the mode. While changing, the checked rows live in SelectedItems; while viewing, each row carries its own IsSelected flag, shown as a disabled checkbox. Either way, the only place the user can read the choice is the row itself.

That is a weak spot because the change-mode grid sets Pageable to true and takes its page size from ConstantVariables.PageSize. SelectedItems holds every checked row, including those on other pages, but the grid draws only the current page. A user can tick a group, move on, and confirm a choice that is no longer in front of them. The state needed to answer "what have I picked?" is already in the component; it is simply never drawn in one place.

I want a short summary directly after the two grid branches, inside the same row element, so that one piece of markup serves both modes. It shows the existing productgroups text, then the number chosen and the total, then one badge per chosen group. Placing it after the if/else also suits the hand-numbered render tree: its sequence numbers can start at 117 and keep rising past whichever branch was rendered. Putting it above the grids would mean either renumbering everything or having numbers go backwards among siblings, which makes Blazor's diff work harder for no benefit.

Raising the page size or turning paging off would also expose every tick, but it would change the grid for everyone and get worse as the list grows. Showing only a count would be smaller, yet it would tell the user that something is picked elsewhere without saying what. Names next to the count settle the question without any paging.

Once the names are there, being able to drop one on the spot is the natural companion. In change mode each badge is therefore a button that takes its row out of SelectedItems. The grid receives SelectedItems as a parameter, so handing it a new, shorter list should clear the matching checkbox as well. I build a fresh list with ToList instead of altering the current one, because the property is an IEnumerable and because a new reference is the clearest signal to the grid that the selection has moved.

The button needs care, since it sits inside the form. A button element without a type submits by default, so a click meant to drop a group would also start validation and possibly a save. Giving it the type "button" prevents that. Outside change mode the badges are plain spans, in keeping with the disabled checkboxes: viewing must not offer a way to alter anything.

Take twelve rows with three of them in SelectedItems, one of which is on the second page. Under the present lines, the first page shows at most two ticks and nothing below the grid mentions the third. Under the new ones, the text under the grid ends in ": 3 / 12" and three buttons follow, one for each group. Clicking the button for the group on the second page leaves two rows in SelectedItems, the text ends in ": 2 / 12", and the user never leaves the first page.

For viewing, take four rows whose IsSelected values are true, null, false and true. The summary ends in ": 2 / 4" and names the first and the last row. The null counts as not chosen because the helper reads the flag through GetValueOrDefault, so the summary and a checkbox that treats null as unchecked agree. If nothing is chosen, the count still appears as 0 out of the total, which is useful information before confirming. If there are no rows at all, the whole block is left out, since "0 / 0" beneath an empty grid says nothing.

Null collections deserve the same tolerance. The grid's Data is read through contractSettingModel?.ServiceContractSettings, which already allows for an absent list, and I do not want the summary to be stricter than that. A missing list gives a total of zero, and a null SelectedItems gives an empty choice. The removal handler only runs from a badge that was drawn from SelectedItems, so there is a collection to filter by then.

I leave the badges without keys in the loop. They hold no state of their own, so when one goes, Blazor can patch the remaining texts and handlers in place and remove the last element. Keys would also bring an exception if the same row ever turned up twice in the selection, which is a poor trade for a list of labels.

On the wording side, I reuse the productgroups key from the localizer that is already injected here, so no resource file has to grow a new entry. The count is just digits and a slash and needs no translation. Three comments have to move with the behaviour: the file description, the class summary, which says every handler comes from the base class, and the note on SelectedItems, which credits only the grid's callback with updating it. DynamicPricingCompanySettings opens this component directly, and since no parameter is introduced, that use keeps compiling and simply gains the summary.

A component test should pin down both modes: the count and names while viewing with a null flag among the rows, and the same while changing with a selected row beyond the first page. It should then click a badge and check that SelectedItems loses exactly that row, that the others remain, and that UpdateDays is not called. An empty list should render no summary. One thing still to be checked is the base class: closing change mode probably resets or reloads the selection, and a row dropped from a badge should be treated there exactly like one unticked in the grid, because both end up as a new value of SelectedItems.

@@ -5,8 +5,9 @@
  * is true. Otherwise it shows a numeric box for the approval-days value and a grid of
  * ServiceContractSettings rows. In change mode, rows are picked with checkboxes and the choice is
  * kept in SelectedItems; outside change mode, each row's IsSelected flag is shown as a disabled
- * checkbox. Submitting runs data-annotation validation first and calls UpdateDays only when the
- * model is valid.
+ * checkbox. Below either grid, a summary gives the number and names of the chosen rows across all
+ * pages; in change mode, clicking a name takes that row out of the choice. Submitting runs
+ * data-annotation validation first and calls UpdateDays only when the model is valid.
  */
 using Application.Models;
 using Fleet.Constants.CommonProperty;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -29,8 +31,8 @@
 namespace Fleet.Pages.Account.CarPolicy
 {
     /// <summary>
-    /// Holds only markup; the data, flags and handlers it reads come from
-    /// CarPolicyContractSettingsBase.
+    /// Holds the markup and the small helpers behind the summary of chosen rows; the data, flags
+    /// and all other handlers it reads come from CarPolicyContractSettingsBase.
     /// </summary>
     public class CarPolicyContractSettings : CarPolicyContractSettingsBase
     {
@@ -45,6 +47,31 @@
 
         [Inject]
         private IProductEnvironment ProductEnvironment { get; set; }
+
+        /// <summary>
+        /// Returns the rows that count as chosen in the current mode: the checked rows in change
+        /// mode, otherwise the rows whose IsSelected flag is set. Never returns null.
+        /// </summary>
+        private List<ServiceContractSettings> GetChosenServices()
+        {
+            if (IsChangeServices)
+            {
+                return SelectedItems?.ToList() ?? new List<ServiceContractSettings>();
+            }
+
+            IEnumerable<ServiceContractSettings> services = contractSettingModel?.ServiceContractSettings;
+            return services?.Where(service => service.IsSelected.GetValueOrDefault()).ToList()
+                ?? new List<ServiceContractSettings>();
+        }
+
+        /// <summary>
+        /// Takes one row out of the choice. A new list is assigned, rather than the current one
+        /// altered, so the grid sees a changed SelectedItems and clears the row's checkbox.
+        /// </summary>
+        private void RemoveChosenService(ServiceContractSettings service)
+        {
+            SelectedItems = SelectedItems.Where(row => row != service).ToList();
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals, one per source position, so Blazor's diff can match
@@ -209,12 +236,15 @@
                         form.AddAttribute(76, "Data", (object)contractSettingModel?.ServiceContractSettings);
                         form.AddAttribute(77, "PageSize", (object)ConstantVariables.PageSize);
                         form.AddAttribute(78, "SelectionMode", (object)GridSelectionMode.Multiple);
+                        // Checked rows can sit on pages that are not showing; the summary below
+                        // the grid lists them all.
                         form.AddAttribute(79, "Pageable", true);
                         form.AddAttribute(80, "Height", "");
                         form.AddAttribute(81, "Sortable", true);
                         form.AddAttribute(82, "Resizable", false);
-                        // SelectedItems is passed in and updated by the callback below, so the
-                        // inherited property holds the checked rows and they survive re-renders.
+                        // SelectedItems is passed in and updated by the callback below and by
+                        // RemoveChosenService, so the inherited property holds the checked rows
+                        // and they survive re-renders.
                         form.AddAttribute(83, "SelectedItems", (object)SelectedItems);
                         form.AddAttribute(84, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<ServiceContractSettings>>(this, items =>
                         {
@@ -288,6 +318,42 @@
                         form.CloseComponent();
                         form.CloseElement();
                     }
+
+                    // Shared by both modes, so it sits after the branches and its numbers follow
+                    // on from theirs. With no rows there is nothing to sum up.
+                    var serviceCount = contractSettingModel?.ServiceContractSettings?.Count() ?? 0;
+                    if (serviceCount > 0)
+                    {
+                        var chosenServices = GetChosenServices();
+                        form.OpenElement(117, "div");
+                        form.AddAttribute(118, "class", "col-12 mt-2");
+                        form.OpenElement(119, "span");
+                        form.AddAttribute(120, "class", "me-2");
+                        form.AddContent(121, $"{localizer["productgroups"].Value}: {chosenServices.Count} / {serviceCount}");
+                        form.CloseElement();
+                        foreach (var service in chosenServices)
+                        {
+                            if (IsChangeServices)
+                            {
+                                form.OpenElement(122, "button");
+                                // Without this type the button would submit the form.
+                                form.AddAttribute(123, "type", "button");
+                                form.AddAttribute(124, "class", "badge bg-secondary border-0 me-1 mb-1");
+                                form.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveChosenService(service)));
+                                form.AddContent(126, service.ProductGroupName);
+                                form.AddMarkupContent(127, " &times;");
+                                form.CloseElement();
+                            }
+                            else
+                            {
+                                form.OpenElement(128, "span");
+                                form.AddAttribute(129, "class", "badge bg-secondary me-1 mb-1");
+                                form.AddContent(130, service.ProductGroupName);
+                                form.CloseElement();
+                            }
+                        }
+                        form.CloseElement();
+                    }
                     form.CloseElement();
                 }
                 form.CloseElement();
